When a class roster is loaded for release, the result can be wrong or incomplete and nothing says why. The error text from the roster request is ignored, and a missing response, a missing student list, the fall back to one whole-class group, skipped groups, unreadable group numbers and students who land in no group all pass silently. Please have the roster loading write diagnostics to the standard .NET trace output, naming the class concerned, so support can explain what a teacher sees. Use ids and counts, never student names. The groups, flags and exceptions produced must stay as they are.

The core of the problem is in GetReleaseClass. It calls GetJsonData with two out parameters, resp and errReturn, and then goes straight on to read resp.groupList and resp.studentInfoList. The comment above the call even admits that errReturn is not read afterwards. Whatever the service has to say about a failed request is thrown away at the one point where it is known.

The same silence continues while the groups are built. A null studentInfoList gives an empty collection, a list without groups or a disabled AllowGroup gives a single whole-class group, and a server group without matching students is passed over with continue. Each of these is a legitimate outcome, but on screen they look like a fault, and from the outside they cannot be told apart. The return value of int.TryParse is also dropped, so a malformed groupNo shows up only as a name that differs from its neighbours.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and an administrator can attach a listener through configuration. The program probably has a logger of its own somewhere, but nothing in this code uses one, and I do not want to guess at its interface. The class is created elsewhere with a plain parameterless new, so asking for a logger in the constructor would break that caller for little gain.

Every message has to say which class it is about, because one screen may well load several classes in turn. GetGroupMsg receives only the two lists, and it is protected, so subclasses may call it and its signature should not move. I therefore keep the class id as text in a private field, set next to _sysCfg at the start of GetReleaseClass. Using string.Format for the conversion means I need not care whether classId is a string or a number. If itemClass is null, the method still fails with a null reference, only a statement earlier than before.

Two small private methods, LogInfo and LogWarning, share one text builder that puts the type name and the class id in front. GetType().Name is deliberate: the class has virtual methods, and a message from a derived lookup should carry the derived name. The finished text goes to the single-string overloads of TraceInformation and TraceWarning, which do not format it again. That matters because an error text from a JSON service can easily contain braces, and a second formatting pass could throw on them.

After the request, a non-empty errReturn is written as a warning and the roster is used just as today. I do not turn it into an exception or an early return, because I cannot tell from here whether a text always means an unusable response. It is probably empty on success; if the service also fills it with some success text, the warning would be noisy, and that is worth checking. A null resp gets its own warning, after which resp.groupList still throws NullReferenceException as it does now. The difference is that the trace names the class just before the failure.

There is one more discrepancy worth reporting in that method. isGroup comes from totalTeam alone, while the groups are built from groupList, so the two can contradict each other. Take a response with totalTeam 2 and a null groupList. Under the present lines isGroup becomes true and nothing else is said. Under the new lines isGroup is still true, and the trace has an information line with totalTeam=2, groups sent=0, isGroup=True, followed by a warning that the team count and the group list disagree. The reverse case, totalTeam 0 with a filled list, gives the same warning. I leave the rule for isGroup alone, since changing it would alter what is released.

In the whole-class fallback the useful fact is the reason, so there are two messages: one for a server that sends no groups, and one for grouping that is switched off while groups exist, with the number of groups ignored. The order of the test matters. _sysCfg is null until GetReleaseClass has run, and a subclass could reach this branch with an empty group list before that. I look only at groupList and let the else case stand for the switched-off setting, so the logging never touches _sysCfg and cannot introduce a failure of its own.

In grouped mode a skipped group is reported as information and not as a warning, because an empty group on the server is a normal thing to have. The message carries groupId and groupNo, enough to find it again. A groupNo that does not parse is a warning, since it points to bad data; groupno is 0 in that case, and the server's name is kept. A group that is skipped never reaches the parse, so it yields one message and not two.

The quietest loss is that of students. The grouping goes by teamId, so a student with no teamId, or with one that belongs to no group sent, disappears from the result. Once the groups are complete I count both kinds separately, because they have different causes: the first is a student nobody assigned, the second is a roster and group list that do not fit together. For the second kind the distinct team ids are listed too. The HashSet uses ordinary ordinal string comparison, which should agree with how the groups pick their students.

A concrete input shows the effect. Suppose class c7 has groups g1 and g2, and three students with the teamIds "g1", an empty one and "g9". Today the result is one group with one student, and two students are missing without a trace. With the new lines the result is the same, but the trace says that g2 is skipped for having no students, that 1 of 2 server groups is shown out of 3 students sent, that 1 student has no teamId, and that 1 student has a teamId matching no server group, namely g9.

I considered counting the missing students by subtracting those placed from those sent. That breaks if the server sends the same groupId twice, since the same student would then be placed twice and could hide another who is lost. Checking each teamId against the set of group ids avoids this, and the cost is two passes over a class-sized list.

Student names and student ids stay out of every message. Trace output can end up in files that travel between machines, and counts with group ids are enough to see what went wrong. The error text from the service is the one part I pass on unfiltered, because its wording is the whole point of recording it. One case remains uncovered: a groupNo beyond the localized names would still fail at the lookup, without a message of its own.

A test should attach a listener to Trace and feed in prepared lists. It should pin down that the groups and isGroup match today's values, that the two fallback reasons produce different texts, that the c7 example gives one warning for each kind of unplaced student, and that a clean roster gives no warnings at all. A service text such as "{bad}" should come through literally, which guards the formatting. A null response should still throw, with the warning written first.

@@ -6,8 +6,11 @@
  * GetReleaseClass must run first. Depending on the data and config, the result is either one
  * whole-class group or one group per server group that has students. Both virtual methods can be
  * overridden to change the lookup or the structure.
+ * Request errors, the chosen mode and the groups and students left out are written to
+ * System.Diagnostics.Trace, with ids and counts but without student names.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using AddinService.Enum.ResourcePlayer;
@@ -28,9 +31,15 @@
         /// </summary>
         private SystemCfg _sysCfg;
 
+        /// <summary>
+        /// Id of the class being loaded, as text for the log messages; set by GetReleaseClass.
+        /// </summary>
+        private string _logClassId;
+
         public virtual void GetReleaseClass(ReleaseClass itemClass, SystemCfg systemCfg)
         {
             _sysCfg = systemCfg;
+            _logClassId = string.Format("{0}", itemClass.classId);
             var getClassStudentsReq = new GetClassStudentsReq
             {
                 classId = itemClass.classId,
@@ -39,13 +48,30 @@
             string errReturn;
             var req = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetClassStudentsReq, GetClassStudentsResp>();
             GetClassStudentsResp resp;
-            // Fills resp with the class roster; errReturn is not read afterwards.
+            // Fills resp with the class roster; errReturn is only logged and does not stop the load.
             req.GetJsonData(getClassStudentsReq, out resp, out errReturn, true);
+            if (!string.IsNullOrEmpty(errReturn))
+            {
+                LogWarning("the roster request returned the error text: {0}", errReturn);
+            }
+            if (resp == null)
+            {
+                // Reading resp below still throws; this message tells which class it was.
+                LogWarning("the roster request returned no response");
+            }
             // Students are sorted by teamId and orderno or by seat position, depending on the
             // branch in GetGroupMsg.
             SetGroupAndStuStruct(resp.groupList, resp.studentInfoList, itemClass);
             // 判断是否分组
             itemClass.isGroup = resp.totalTeam <= 0 ? false : true;
+
+            // isGroup comes from the team count and the groups from the list, so they can disagree.
+            var sentGroups = resp.groupList == null ? 0 : resp.groupList.Count;
+            LogInfo("totalTeam={0}, groups sent={1}, isGroup={2}", resp.totalTeam, sentGroups, itemClass.isGroup);
+            if ((resp.totalTeam > 0) != (sentGroups > 0))
+            {
+                LogWarning("the team count and the group list disagree");
+            }
         }
 
         protected virtual void SetGroupAndStuStruct(List<groupInfo> groupList, List<studentInfo> studentInfoList, ReleaseClass item)
@@ -60,6 +86,7 @@
             // With no student list there is nothing to show, so an empty collection is returned.
             if (studentInfoList == null)
             {
+                LogWarning("no student list was sent, so there are no groups to show");
                 return new ObservableCollection<ReleaseGroup>();
             }
 
@@ -69,6 +96,16 @@
                 // This is the whole-class fallback, used when the server sends no groups or the
                 // config disables grouping. A single checked group with an empty groupId and a
                 // localized name holds every student.
+                // The log reads only groupList, because _sysCfg can be null when no groups are sent.
+                if (groupList == null || groupList.Count < 1)
+                {
+                    LogInfo("whole-class group with {0} students, the server sent no groups", studentInfoList.Count);
+                }
+                else
+                {
+                    LogInfo("whole-class group with {0} students, grouping is switched off and {1} server groups are ignored",
+                        studentInfoList.Count, groupList.Count);
+                }
                 var wholeClassStu = new ReleaseGroup();
                 wholeClassStu.IsChecked = true;
                 wholeClassStu.groupId = "";
@@ -106,12 +143,17 @@
                     if (!orderbyStu.Any())
                     {
                         // Groups with no matching students are left out entirely.
+                        LogInfo("group {0} (groupNo \"{1}\") has no students and is skipped", groupitem.groupId, groupitem.groupNo);
                         continue;
                     }
                     int groupno;
                     // A groupNo that fails to parse leaves groupno at 0, which keeps the server's
                     // groupName.
-                    int.TryParse(groupitem.groupNo, out groupno);
+                    if (!int.TryParse(groupitem.groupNo, out groupno))
+                    {
+                        LogWarning("group {0} has the unreadable groupNo \"{1}\", the server's name is kept",
+                            groupitem.groupId, groupitem.groupNo);
+                    }
                     // A groupNo of 1 or more picks a localized name at index groupNo-1, so "2"
                     // uses Groups[1]. IsEnable is always true here, because this branch runs only
                     // when AllowGroup is true.
@@ -135,8 +177,49 @@
                     }
                     groups.Add(group);
                 }
+                LogGroupedResult(groupList, studentInfoList, groups.Count);
                 return groups;
             }
+        }
+
+        /// <summary>
+        /// Logs the outcome of grouped mode and the students that no server group takes.
+        /// </summary>
+        private void LogGroupedResult(List<groupInfo> groupList, List<studentInfo> studentInfoList, int shownGroups)
+        {
+            LogInfo("{0} of {1} server groups shown, {2} students sent", shownGroups, groupList.Count, studentInfoList.Count);
+
+            var noTeamCount = studentInfoList.Count(s => string.IsNullOrEmpty(s.teamId));
+            if (noTeamCount > 0)
+            {
+                LogWarning("{0} students have no teamId and are in no group", noTeamCount);
+            }
+
+            var groupIds = new HashSet<string>(groupList.Select(g => g.groupId));
+            var unknownTeams = studentInfoList
+                .Where(s => !string.IsNullOrEmpty(s.teamId) && !groupIds.Contains(s.teamId))
+                .Select(s => s.teamId)
+                .ToList();
+            if (unknownTeams.Count > 0)
+            {
+                LogWarning("{0} students have a teamId that matches no server group: {1}",
+                    unknownTeams.Count, string.Join(",", unknownTeams.Distinct().ToArray()));
+            }
+        }
+
+        private void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildLogText(format, args));
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildLogText(format, args));
+        }
+
+        private string BuildLogText(string format, object[] args)
+        {
+            return string.Format("[{0}] classId={1}: {2}", GetType().Name, _logClassId, string.Format(format, args));
         }
     }
 }
